The texture tier is chosen only from the screen height, with a fixed cut at 1000 pixels. There is no way to force the high or low textures for a scene, a test run or a device that the height check misjudges. Add an Inspector option, `qualityOverride`, that can pin either tier. Its default must keep today's automatic behaviour.

Today Start makes one decision: if UnityEngine.Screen.height is below 1000 it loads stinky2 and sky_back2 and stores highQuality = false. Otherwise it loads stinky1 and sky_back and stores true. AssignTex then reads that flag for every backdrop set, so the screen height alone decides the whole tier for the life of the component. That works for the devices the cut was tuned for, but nothing else can steer it. To check how the low-tier backdrops look, someone has to run on a short screen or change the literal 1000. A tall device that should still get the lighter textures for loading time cannot have them either.

What I want is a small mode on the component with three values. Auto keeps the height check. ForceHigh and ForceLow skip the check and pick the tier directly. I will make it a public enum field because this is a MonoBehaviour configured in the Inspector, and a serialized enum shows there as a dropdown. I also considered exposing the 1000 as a public threshold field. That still leaves forcing a tier to a trick, such as setting the threshold to 0 or to a huge number, which is less clear than naming the intent. Two separate bools would allow the meaningless state where both are set, and one enum rules that out.

Inside Start only the condition changes. A local useLowQuality becomes true for ForceLow and false for ForceHigh. For Auto it becomes UnityEngine.Screen.height < 1000, which is exactly the old test. The existing branches stay as they are, including the assignment to highQuality. AssignTex follows whatever Start chose, with no further change. Examples on a 960-pixel-high screen:
- Auto goes low and loads stinky2 and sky_back2, as it does now.
- ForceHigh goes high and loads stinky1 and sky_back, and a later AssignTex(1) loads cave1_back instead of cave1_back2.
On a 1440-pixel-high screen, ForceLow takes the low branch. Without the override that screen gets the high tier.

The default is Auto. The scene setup adds this component with AddComponent and only fills in the GameObject fields, so it keeps the height-based choice with no edits there. The group manager only calls AssignTex and is unaffected. The override is read once in Start, like the height today. Changing it at runtime after Start does nothing until the component starts again, and the field's summary should say the check is skipped rather than promise live switching. Three comments need updating so they stay true:
- the header, which says the tier comes from the screen height,
- the header line about Start comparing with 1000,
- the comment in the low branch, which should mention ForceLow alongside the height rule.

A test should pin down three things. Auto still gives low at height 999 and high at exactly 1000. ForceHigh sets highQuality true whatever the height. ForceLow sets it false whatever the height, which a later AssignTex call shows through the backdrop path it loads.

@@ -1,7 +1,8 @@
 /*
- * Picks a texture tier once from the screen height, then loads textures for numbered scenery sets
- * onto objects set through public fields. Start compares Screen.height with 1000, loads the
- * stinkyMat and sky textures for the chosen tier, and stores the result in highQuality.
+ * Picks a texture tier once, from the screen height unless qualityOverride pins it, then loads
+ * textures for numbered scenery sets onto objects set through public fields. In Auto mode Start
+ * compares Screen.height with 1000; it then loads the stinkyMat and sky textures for the chosen
+ * tier and stores the result in highQuality.
  * AssignTex(n) reads that flag and, for n from 1 to 9, loads one backdrop, one transition and one
  * foreground texture from Resources onto the fields carrying that number, then sets each
  * material's texture scale. Start must run before AssignTex for the tier to take effect, and the
@@ -90,6 +91,20 @@
 		/// </summary>
 		private bool highQuality = false;
 
+		// Ways of choosing the texture tier: from the screen height, or pinned to one tier
+		public enum QualityOverride
+		{
+			Auto,
+			ForceHigh,
+			ForceLow
+		}
+
+		/// <summary>
+		/// Read once by Start. Auto keeps the screen height check; ForceHigh and ForceLow skip it
+		/// and pick that tier on any device, which AssignTex then follows.
+		/// </summary>
+		public QualityOverride qualityOverride = QualityOverride.Auto;
+
 //====--------------====--------------====--------------====--------------====--------------
 // Assign the robot material standard/high quality texture based off whether the device
 // is high quality or not.
@@ -100,11 +115,20 @@
 
 			// Checking to see if the device is high quality
 			// If it isn't, then we assign the standard quality textures straight away
-			if( UnityEngine.Screen.height < 1000 )
+			bool useLowQuality;
+			if( qualityOverride == QualityOverride.ForceLow )
+				useLowQuality = true;
+			else if( qualityOverride == QualityOverride.ForceHigh )
+				useLowQuality = false;
+			else
+				useLowQuality = UnityEngine.Screen.height < 1000;
+
+			if( useLowQuality )
 			{
 
-				// Low tier is chosen when Screen.height is strictly under 1000: a 960-pixel-high
-				// screen lands here, while exactly 1000 goes to the else branch. Reading
+				// Low tier is chosen when ForceLow is set, or in Auto mode when Screen.height is
+				// strictly under 1000: a 960-pixel-high screen lands here, while exactly 1000
+				// goes to the else branch. Reading
 				// renderer.material gives this renderer its own material instance, so other
 				// objects that share the original material keep their texture.
 				stinkyMat.renderer.material.mainTexture = (UnityEngine.Texture2D)UnityEngine.Resources.Load( "Sprites/stinky2", typeof( UnityEngine.Texture2D ) );
